A whole-only payment whose amount is 5.00 fails the amount check although it is worth exactly 5, so amounts computed with decimal places get turned away. Callers should be able to choose to accept such amounts, while the existing check keeps its present answers.

IsAmountOk decides whether an amount suits a payment type that takes whole amounts only, and it does so through Amount.GetDecimalPlaces(). That reads the scale stored in the decimal, not the value of the fraction. A decimal keeps trailing zeros, so 5.00m carries two places and is refused, while 5m passes. The two are equal in value, and a caller who gets 5.00m from a price times a quantity has done nothing wrong.

I don't want to loosen the parameterless method. Strictness about scale is its documented behaviour, and request code probably relies on it before sending an amount. Instead I add an overload with a bool, allowZeroFraction, and let IsAmountOk() call it with false. The rule stays in one method and existing calls compile as before. Rewriting Amount to drop the zeros is the other route, but a check that alters the value it inspects would surprise people, and the caller's amount should stay as it was given.

With the option on, a whole-only amount is accepted when it equals decimal.Truncate(Amount). For 5.00m that compares 5.00 with 5, which are equal, so the answer becomes true; the parameterless call still gives false. For 5.50m the truncated value is 5, the comparison fails, and the scale test then sees two places and returns false either way. Zero written as 0.00m and negatives such as -5.00m follow the same path as 5.00m, since Truncate goes toward zero. Types that may use decimals skip the whole block, so the option makes no difference to them.

The comments that describe the scale rule have to say that it now has an exception. A test should pin 5m, 5.00m and 5.50m for a whole-only type under both settings, plus 5.50m for a type that allows decimals. How 5.00m is written out as text still has to be checked before a caller turns the option on for amounts it sends.

@@ -2,7 +2,7 @@
  * Holds one payment amount tagged with its payment type and formats it as text, with the code
  * taken from the enum description and the amount written with a dot separator. CanUseDecimal marks
  * which payment types take whole amounts only, and IsAmountOk applies that rule to the current
- * Amount.
+ * Amount. It judges by scale unless the caller asks for zero fractions such as 5.00 to be accepted.
  */
 using System;
 using System.Linq;
@@ -81,9 +81,24 @@
         /// <returns></returns>
         public bool IsAmountOk()
         {
+            return IsAmountOk(false);
+        }
+
+        /// <summary>
+        /// Check the amount, choosing how a zero fraction counts if the currency can't use decimals.
+        /// </summary>
+        /// <param name="allowZeroFraction">True accepts amounts like 5.00, false refuses them.</param>
+        /// <returns></returns>
+        public bool IsAmountOk(bool allowZeroFraction)
+        {
             if (!CanUseDecimal())
             {
-                // The check reads the decimal's scale, not whether the fraction is zero. So 5.00m
+                if (allowZeroFraction && Amount == decimal.Truncate(Amount))
+                {
+                    return true;
+                }
+                // This check reads the decimal's scale, not whether the fraction is zero. So without
+                // allowZeroFraction 5.00m
                 // counts as two places and fails for a whole-only type, while 5m passes.
                 if (Amount.GetDecimalPlaces() != 0)
                 {
